Generate converts a schedule's JPEG media with ToNetXJpegImage before export, but only when the path ends in exactly "JPG". Files ending in ".jpg", ".Jpg" or ".jpeg" go to the USB stick unconverted, and their src points at the raw file. The conversion also opens the source with Image.FromFile and never disposes it, so the media file stays locked and decoded in memory until garbage collection. All JPEG media should be converted whatever the case or spelling of the suffix, and each source image should be released as soon as its conversion is done.

Inside the per-slot loop, Generate decides whether a media file needs conversion with `media.ObscuredFilePath.EndsWith("JPG")`. This is an ordinal, case-sensitive suffix test. The comment beside it admits it, and the comment on the `imageProcess` field describes the same narrow rule. So whether a photo reaches the device in the converted form depends on how its suffix happens to be written. Many tools and cameras write ".jpg" in lower case, and ".jpeg" is a common spelling too. None of these match, so those files take the `else` branch, where `filePath` stays the original path.

The effect shows in both outputs of Generate. For "C:\store\beach.jpg" the current code writes an img element with src "/usb/snpcontents/beach.jpg" and puts "C:\store\beach.jpg" into the returned list, so the unconverted file is what gets copied. For "C:\store\HOLIDAY.JPG" the file is converted, and both the src and the list name the path that ToNetXJpegImage returns. Two JPEGs that differ only in the case of their suffix are treated differently, which is clearly not intended.

The second weakness is on the converting branch. `Image.FromFile(media.ObscuredFilePath)` is passed directly to ToNetXJpegImage, and nothing ever disposes the resulting Image. GDI+ keeps the source file open for the whole life of an Image created from a file, and it keeps the decoded bitmap in memory. A schedule with many large photos therefore holds every source open and decoded until the finalizer runs. Any attempt to replace or delete one of those media files right after an export can fail because the file is in use, and memory pressure grows with the number of photos in the schedule. Both problems sit in the same few lines that prepare a media file for export, so I fix them together.

For the suffix test I keep the rule's shape and change only its precision. The present test matches any path ending in "JPG", even one with no dot in front, and I do not want to stop converting a file that is converted today. So I keep a suffix comparison rather than switching to System.IO.Path.GetExtension. The new test checks the path against "jpg" and "jpeg" with StringComparison.OrdinalIgnoreCase. Every path that ends in "JPG" still matches, so the new rule accepts everything the old one did. It also accepts the lower-case and mixed-case forms and the four-letter spelling. GetExtension would have been stricter: it would stop converting a path like "...xJPG" and could throw on characters it treats as invalid. Neither change belongs in this fix.

I keep the two suffixes in a private static readonly array next to the other constants. That way the field comment on `imageProcess` can refer to a single place instead of repeating the literal. The array is private, so no caller depends on it.

For the disposal I wrap the image in a using block around the ToNetXJpegImage call. The block also releases the image if the conversion throws. That exception still propagates to the existing catch in Generate, which logs it and returns null, so the failure path is unchanged. The only assumption is that ToNetXJpegImage finishes with the Image before it returns, because it hands back a finished file path through its out parameter. That is probably true, but it still has to be checked in the image-processing code.

I move the decision and the conversion into a small private method that takes the EAPMedia and returns the local path to export. The loop then assigns `filePath` from it, and the rest of the loop stays as it is. A separate predicate for the suffix test keeps the rule readable and easy to test on its own. The alternative is to leave everything inline and add a nested using plus a loop over the suffixes inside the element-writing code. That would bury the regex and src logic that follows and make an already long loop longer. The helper uses the `imageProcess` instance that Generate creates at its start, so the per-call lifetime of that field is unchanged.

The rest of the loop keeps its contract. Each item still adds exactly one `filePath` to `ret`, in the same order as the XML elements, and the converted path still replaces the original for converted images. The regex that reduces the path to its file name runs on whatever path comes back. Lowercasing still applies only to video sources, so an image src keeps the case of whatever file name ToNetXJpegImage produces.

Three comments have to change to stay true. The comment in the loop that calls the suffix test case-sensitive would now be false, so only its second half survives. The `imageProcess` field comment moves from "ends in JPG" to the suffix list compared without regard to case. The file header gains a sentence saying that JPEG media are converted and named by their converted path, since it already describes what the returned list and the src attributes contain.

Callers will notice the change, and I state it in the task. USBTransProgressForm keeps the returned list as aFileNames. After the fix, that list holds converted paths for lower-case and ".jpeg" photos where it used to hold the originals, and the playlist's src values change to match. Schedules that contain only upper-case ".JPG" images and videos produce the same XML and the same list as before. The only difference for them is that the source images are released promptly.

Examples with the new lines: "C:\store\beach.jpg" now matches "jpg" ignoring case. It is opened, converted and disposed, and both the list entry and the src come from the converted path. "C:\store\scan.JPEG" matches "jpeg" and is handled the same way. "C:\store\clip.mp4" matches neither suffix and is returned unchanged, giving src "/usb/snpcontents/clip.mp4" as before. "C:\store\HOLIDAY.JPG" is converted exactly as today.

A test in the import and export tests should set up a schedule whose slot holds one ".jpg" image, one ".JPEG" image and one video. It should assert that the two image entries in the returned list differ from their ObscuredFilePath and that the video entry equals its ObscuredFilePath. It should also check that each src attribute ends with the file name of the matching list entry. A second assertion can open one of the image sources with FileShare.None right after Generate returns, to pin down that the file is no longer held open.

@@ -3,8 +3,9 @@
  * media file paths it names. Generate calls the three public delegates to get the schedule's
  * slots, each slot's media IDs and each media record, so the caller must assign them first. It
  * writes a fixed snp/head/body frame, then one seq per slot that has media, holding one img or
- * video element per media item. Any exception is logged and null is returned, and the writer is
- * closed in either case.
+ * video element per media item. Media files whose path ends in jpg or jpeg, in any case, are
+ * converted first and the converted path is named instead of the original. Any exception is
+ * logged and null is returned, and the writer is closed in either case.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,14 @@
         private const string _path = @"/usb/snpcontents/";
 
         /// <summary>
+        /// Path suffixes, compared without regard to case, of media files that are converted with
+        /// ToNetXJpegImage before export. "jpg" also covers paths ending in "JPG".
+        /// </summary>
+        private static readonly string[] JPEG_SUFFIXES = new string[] { "jpg", "jpeg" };
+
+        /// <summary>
         /// Created anew on each Generate call and used only to convert files whose path ends in
-        /// "JPG".
+        /// one of JPEG_SUFFIXES, compared without regard to case.
         /// </summary>
         private com.zentevik.velvatix.eap.imageprocessing.Process imageProcess;
         public DelegateFetchSlotsBySchedule delegateFetchSlotsBySchedule;
@@ -59,6 +66,38 @@
         /// media IDs.
         /// </summary>
         public delegate System.Collections.Hashtable DelegateFetchSlotMedia(int slotID);
+
+        /// <summary>
+        /// Tells whether the file at sFilePath has to be converted before export. The path must
+        /// end in one of JPEG_SUFFIXES; the comparison ignores case, so "a.JPG", "a.jpg" and
+        /// "a.Jpeg" all count.
+        /// </summary>
+        private static bool IsJpegFile(string sFilePath) {
+            foreach (string suffix in JPEG_SUFFIXES) {
+                if (sFilePath.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the local path of the file to export for one media item. JPEG files are
+        /// converted with ToNetXJpegImage and the converted path is returned; any other file is
+        /// returned unchanged. The source image is disposed as soon as the conversion is done,
+        /// also when it throws, so the media file is not held open until the garbage collector
+        /// finalizes the image.
+        /// </summary>
+        private string PrepareMediaFile(EAPMedia media) {
+            string convertedPath;
+            if (!IsJpegFile(media.ObscuredFilePath)) {
+                return media.ObscuredFilePath;
+            }
+            using (Image sourceImage = Image.FromFile(media.ObscuredFilePath)) {
+                imageProcess.ToNetXJpegImage(sourceImage, out convertedPath);
+            }
+            return convertedPath;
+        }
 
 
         public System.Collections.ArrayList Generate(string sSchedulename, out string xmlScheduleFile) {
@@ -163,13 +202,9 @@
                             }
                             xmlWriter.WriteStartElement("", tagname, "");
                             xmlWriter.WriteAttributeString(TGNA_TITLE, media.OriginalFileName);
-                            // The suffix test is case-sensitive. A converted image contributes the
-                            // new path from ToNetXJpegImage, not the original path.
-                            if (media.ObscuredFilePath.EndsWith("JPG")) {
-                                imageProcess.ToNetXJpegImage(Image.FromFile(media.ObscuredFilePath), out filePath);
-                            } else {
-                                filePath = media.ObscuredFilePath;
-                            }
+                            // A converted image contributes the new path from ToNetXJpegImage,
+                            // not the original path.
+                            filePath = PrepareMediaFile(media);
                             // Keeps only the part after the last backslash or slash, e.g. C:\media\a.mp4
                             // becomes /usb/snpcontents/a.mp4. A path without either is kept
                             // whole.
